Stopping an OpenSL source voice can race with the polling thread that advances its buffers. If the two overlap, a buffer the stop has just thrown away can still be handed to the player, and a buffer end can be reported for one that was cut off. The next sound queued on that voice then starts behind stale audio, and the queue no longer matches what the player holds. A stop should be final: once it returns, no discarded buffer reaches the player, and no end is reported for a buffer the stop discarded. Normal playback and enqueuing must behave as they do now.

The voice rests on one invariant, stated in its header comment: the head of _buffers is the buffer currently set on the player. Three operations touch that pairing. DoEnqueBuffer sets a buffer when the queue is empty, CheckBufferStatus drops a finished head and sets the next one, and DoStop stops the player and clears the queue. Each takes the lock on _buffers, but only DoEnqueBuffer does its queue change and its player call inside the same lock.

CheckBufferStatus decides under the lock and acts after it. It dequeues the finished head, peeks the next buffer into bufferToPlay, lets the lock go, and only then calls SetBuffer. By that time bufferToPlay is a private copy of a decision that another thread can already have overturned. DoStop has the mirror problem: it calls Stop on the player first and takes the lock only for the Clear, so there is a moment when the player is stopped but the queue still looks full.

Take a queue of A and B with A finished. The poll sees SL_PLAYSTATE_BUFFER_FINISH with Count 2, dequeues A, peeks B and releases the lock. The caller's thread now runs DoStop completely, so the player is stopped and Count is 0. The poll resumes and calls SetBuffer with B's Data and DataSize. The queue is empty, yet the player holds B. If the caller then enqueues C, Count is 0, so C goes straight to the player as well. The queue says C is the head, while the player has been given B and then C.

What follows is probably audible: B plays first, and when it finishes the poll finds C at the head and drops it, reporting an end for a buffer that has not been played yet. Everything afterwards on that voice runs one buffer ahead. How the native player treats a SetBuffer while stopped is something I should still check, but the bookkeeping is wrong whatever it does.

The second window needs no unlucky pause in the poll. The comment beside the state check says a finish state is expected after DoStop, and the empty queue is what makes it harmless. Between Stop returning and the Clear, though, the queue is not empty. With A and B queued and A only half played, a poll landing there sees the finish state and Count 2, drops A as if it had ended, hands B to the player that was just stopped, and calls DoBufferEnd for a buffer that was cut off.

Both windows close if every queue change and its matching player call form one step under the lock that already exists. So the poll calls SetBuffer before it releases _buffers, and DoStop calls Stop inside the lock, directly before Clear. In the first example the stop now either runs before the poll looks, in which case the poll finds Count 0 and does nothing, or it runs after B has been set, in which case it stops the player with B on it and clears the queue. In the second example a poll can no longer get between Stop and Clear, so it meets the finish state only with Count 0.

I considered clearing the queue before stopping the player and leaving the rest alone. That handles the second window but not the first, because the poll would still carry B outside the lock. Rechecking the queue just before SetBuffer only makes the gap narrower, and a counter that each stop bumps has the same gap unless it is read under the lock too. Holding the lock across the call is simpler, and DoEnqueBuffer already calls SetBuffer that way, so it introduces no new nesting for that call.

DoBufferEnd must stay outside. It belongs to the base class and probably raises a notification whose handler queues more data or does other work of its own, and running that with _buffers held would invite trouble with other threads. I therefore split the poll: a private method does the locked part and returns whether a buffer finished, and CheckBufferStatus calls DoBufferEnd on a true result. The order seen from outside stays as it is, with the next buffer set before the end is reported.

One overlap remains on purpose. A buffer that truly finished before the stop can have its end reported just after the stop returns, because the notification runs unlocked. That report is honest, since the buffer was played through and dropped before the queue was cleared. What no longer happens is an end for a buffer that the stop itself discarded.

The nested Stop is the part to check with care. If the device's Stop takes a lock of its own that the polling thread also holds while it walks the voices, the new nesting could deadlock. It is probably a thin call into the native binding like the others, but I want to confirm that before relying on it. The other cost is small: a stop may wait for one SetBuffer call to complete, and an enqueue may wait for one Stop.

With the handover made from two places under the same rule, I put the SetBuffer call in a small helper whose comment says the lock must be held. DoEnqueBuffer keeps its order, setting the buffer first and queuing it after, so a SetBuffer that throws still leaves the buffer out of the queue. The header and the field also need to say that the lock covers the player's buffer as well as the queue, since that is the rule that was broken. The device constructs this voice and casts its voices to this type; the constructor and CheckBufferStatus keep their signatures, so that side needs nothing.

A test should pin the interleavings and not just the end state. With a player stand-in that can block inside SetBuffer, I would queue A and B, let the poll reach the handover, start a stop on another thread, and check that the stop completes only after the handover and that no SetBuffer follows it. A second case should poll straight after a stop with the finish state reported and expect no buffer end. A plain run through A and B should still set B once and report two ends.

@@ -2,7 +2,9 @@
  * Feeds queued PCM buffers to one OpenSL player one at a time. The head of _buffers is the buffer
  * currently set on the player: enqueuing into an empty queue hands it over at once, and the
  * device's polling thread calls CheckBufferStatus, which on a finished state drops the head and
- * hands over the next. Playback control and volume go through the owning device.
+ * hands over the next. Each of these steps, and stopping, changes the queue and the player under
+ * one lock, so a stop cannot fall between choosing the next buffer and handing it over.
+ * Playback control and volume go through the owning device.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public class OpenSlPullingSourceVoice : VolumeBasedSourceVoice
     {
         internal readonly IntPtr Player;
+        // Also the lock that keeps the queue and the player in step: code that changes the queue
+        // makes the matching SetBuffer or Stop call before it releases the lock.
         private readonly Queue<OpenSlAudioBuffer> _buffers;
         internal float NativeVolume = 1;
 
@@ -31,8 +35,18 @@
 
         internal void CheckBufferStatus()
         {
-            var bufferFinishing = false;
-            OpenSlAudioBuffer bufferToPlay = null;
+            // DoBufferEnd runs after the lock is released, so whatever it triggers never runs
+            // with _buffers held.
+            if (AdvanceFinishedBuffer())
+                DoBufferEnd();
+        }
+
+        /// <summary>
+        /// Drops the head if the player has finished it and hands over the next buffer, if any.
+        /// </summary>
+        /// <returns>true if a queued buffer has finished.</returns>
+        private bool AdvanceFinishedBuffer()
+        {
             // Runs on the polling thread while DoEnqueBuffer and DoStop run on the caller's
             // thread, so all three lock _buffers.
             lock (_buffers)
@@ -40,35 +54,35 @@
                 var state = OpenSlPullingAudioDevice.CheckBufferStatus(Player);
                 // A finish state with an empty queue, as after DoStop, is ignored, so no buffer
                 // end is reported without a queued buffer.
-                if (state == SL.BufferState.SL_PLAYSTATE_BUFFER_FINISH &&
-                    _buffers.Count > 0)
+                if (state != SL.BufferState.SL_PLAYSTATE_BUFFER_FINISH ||
+                    _buffers.Count == 0)
                 {
-                    bufferFinishing = true;
-                    _buffers.Dequeue();
-                    if (_buffers.Count > 0)
-                    {
-                        bufferToPlay = _buffers.Peek();
-                    }
+                    return false;
                 }
+
+                _buffers.Dequeue();
+                // Handed over before the lock is released: otherwise DoStop could clear the queue
+                // first and the player would be given a discarded buffer.
+                if (_buffers.Count > 0)
+                    SetToPlayer(_buffers.Peek());
+                return true;
             }
+        }
 
-            // The native call and DoBufferEnd run after the lock is released.
-            if (bufferToPlay != null)
-                ((OpenSlPullingAudioDevice)AudioDevice).SetBuffer(Player, bufferToPlay.Data, bufferToPlay.DataSize);
-            if (bufferFinishing)
-                DoBufferEnd();
+        // Call only with _buffers locked.
+        private void SetToPlayer(OpenSlAudioBuffer buffer)
+        {
+            ((OpenSlPullingAudioDevice)AudioDevice).SetBuffer(Player, buffer.Data, buffer.DataSize);
         }
 
         protected override void DoEnqueBuffer(AudioBuffer buffer)
         {
             lock (_buffers)
             {
+                var openSLBuffer = (OpenSlAudioBuffer)buffer;
                 if (_buffers.Count == 0)
-                {
-                    var openSLBuffer = (OpenSlAudioBuffer)buffer;
-                    ((OpenSlPullingAudioDevice)AudioDevice).SetBuffer(Player, openSLBuffer.Data, openSLBuffer.DataSize);
-                }
-                _buffers.Enqueue((OpenSlAudioBuffer)buffer);
+                    SetToPlayer(openSLBuffer);
+                _buffers.Enqueue(openSLBuffer);
             }
         }
 
@@ -89,9 +103,12 @@
 
         protected override void DoStop()
         {
-            ((OpenSlPullingAudioDevice)AudioDevice).Stop(Player);
+            // Stopping can leave the player in the finish state. Doing both under the lock keeps
+            // the polling thread from seeing that state while the discarded buffers are still
+            // queued, which it would take for the end of the head.
             lock (_buffers)
             {
+                ((OpenSlPullingAudioDevice)AudioDevice).Stop(Player);
                 _buffers.Clear();
             }
         }
